Decoding a reward bundle in the adventure reward record is more roundabout than it needs to be. The bundle reader hands its result back through a ref argument whose incoming value it never uses. The rule for turning a wire integer into a money type is written out twice, and an absent money reward goes through a null placeholder before becoming an empty list. Please simplify this so each rule is stated once and is easy to check against the buffer layout. Read order and decoded values must stay exactly as they are.

GetParam does two jobs. It reads a bundle from the buffer, and it assigns the resulting CommonFunc.RewardParam to whichever field the caller passed by ref. It never looks at the incoming value of param and writes it only in its last statement. The ref therefore suggests an in-place update that does not happen, and doDecode has two calls that don't look like assignments, next to neighbours that are all plain assignments from DataIn.

The second awkward spot is the money type. The expression that reads an int, narrows it to a byte and casts it to Money_Type stands once in doDecode for m_nLevelUpMoneyType and once in GetParam for the bundle's own money. The narrowing is easy to drop by accident if only one copy is touched, and then the two money types in the same record would follow different rules. The third is the money list: a NumericalInfoImpl local starts as null, may be filled in under nValue > 0, and is then tested for null again in a conditional that builds one of two lists. A single condition on the amount is being expressed twice.

I want the bundle reader to return its result, so I turn it into ReadRewardParam and let doDecode assign m_NormalParam and m_SeniorParam directly. An out parameter would be more honest than ref, but with exactly one result a return value is plainer still. The method is private, so the new name and signature affect only the two calls in doDecode and the header comment that mentions GetParam, which has to follow the rename.

For the money side I add ReadMoneyType, which holds the narrowing and the cast, and ReadMoneyList, which reads a type and an amount and returns the list. The list starts empty and gains an entry only when the amount is positive, so neither the null placeholder nor the second test is needed. I leave the boy and girl lists alone: both must be consumed whatever the player's gender, and the present lines already say that clearly.

Take a bundle whose money type int is 2 and whose amount is 50. Today imp becomes a NumericalInfoImpl built from GetNumericaltype of that type and 50, and the conditional wraps it in a one-entry list; afterwards the same object is added to the empty list, giving the same single entry. With an amount of 0, imp stays null today and the conditional yields an empty list; afterwards nothing is added and the list is again empty, never null. A money type int of 258 narrows to 2 under C#'s default unchecked conversion both before and after, because the cast chain is moved as it stands.

The main risk is read order, since every value comes off the same buffer in sequence. Each bundle must still consume the boy items, the girl items, the money type and the amount, in that order, even when the amount is 0 and the type goes unused. ReadMoneyList reads both ints before it checks anything, and it is called after both item lists have been read. If a read throws partway through a bundle, the field is left unassigned, as it is now, because the old assignment also came last. The reward item display indexes into Rewards on both bundles, and other screens build a text key from m_nLevelUpMoneyType, so those values have to come out identical.

A test should decode a buffer with a normal amount of 50 and a senior amount of 0, then check for one money entry in the first and an empty list in the second. It should also check that m_nLevelUpMoneyType and m_nLevelUpMoneyCost still land on the right values, since a misplaced read in either bundle would shift them. Running it for both genders would confirm that the item choice is untouched; that probably needs a main player set up in CommonLogicData first.

@@ -1,7 +1,8 @@
 /*
  * Decodes one adventure reward level: week, level, required points, a normal and a senior reward
- * bundle, and the cost of levelling up. GetParam reads each bundle and builds its reward
- * parameter. The two reward states are not decoded here.
+ * bundle, and the cost of levelling up. ReadRewardParam reads each bundle and returns its reward
+ * parameter, and ReadMoneyType reads every money type. The two reward states are not decoded
+ * here.
  */
 using System.Collections.Generic;
 using LoveDance.Client.Common;
@@ -30,31 +31,44 @@
                 this.m_nRequiredPoint = DataIn.GetInt();
 
                 // Normal is read before senior, matching the buffer layout.
-                GetParam(DataIn, ref this.m_NormalParam);
-                GetParam(DataIn, ref this.m_SeniorParam);
+                this.m_NormalParam = ReadRewardParam(DataIn);
+                this.m_SeniorParam = ReadRewardParam(DataIn);
 
-                this.m_nLevelUpMoneyType = (Money_Type)(byte)DataIn.GetInt();
+                this.m_nLevelUpMoneyType = ReadMoneyType(DataIn);
                 this.m_nLevelUpMoneyCost = DataIn.GetInt();
             }
         }
 
-        private void GetParam(NetReadBuffer DataIn, ref CommonFunc.RewardParam param)
+        private CommonFunc.RewardParam ReadRewardParam(NetReadBuffer DataIn)
         {
             // Reads boy items, girl items, a money type and an amount, keeping the item list for
             // the main player's gender.
             List<RewardItemElem> boyList = DataIn.GetList<RewardItemElem>();
             List<RewardItemElem> girlList = DataIn.GetList<RewardItemElem>();
             List<RewardItemElem> itemList = CommonLogicData.MainPlayer.RoleAttr.IsBoy ? boyList : girlList;
-            Money_Type type = (Money_Type)(byte)DataIn.GetInt();
+            List<NumericalInfoImpl> moneyList = ReadMoneyList(DataIn);
+            return new CommonFunc.RewardParam(itemList, moneyList);
+        }
+
+        private List<NumericalInfoImpl> ReadMoneyList(NetReadBuffer DataIn)
+        {
+            // Both values are always read, even when the amount leaves the type unused.
+            Money_Type type = ReadMoneyType(DataIn);
             int nValue = DataIn.GetInt();
 
-            NumericalInfoImpl imp = null;
+            List<NumericalInfoImpl> moneyList = new List<NumericalInfoImpl>();
             // An amount of 0 or less gives an empty money list, while 50 gives one entry of 50.
             if (nValue > 0)
             {
-                imp = new NumericalInfoImpl(CommonFunc.GetNumericaltype(type), nValue);
+                moneyList.Add(new NumericalInfoImpl(CommonFunc.GetNumericaltype(type), nValue));
             }
-            param = new CommonFunc.RewardParam(itemList, imp != null ? new List<NumericalInfoImpl>() { imp } : new List<NumericalInfoImpl>());
+            return moneyList;
+        }
+
+        private Money_Type ReadMoneyType(NetReadBuffer DataIn)
+        {
+            // A money type arrives as an int and is narrowed to a byte before the enum cast.
+            return (Money_Type)(byte)DataIn.GetInt();
         }
     }
 }
